When a component is flattened with line optimisation on, overlapping horizontal and vertical lines are joined, but 45 degree lines are not. Two collinear diagonal strokes that overlap, touch or cover each other stay separate primitives, so symbols with slanted contours keep redundant geometry. Diagonals in both directions should follow the same rules as axis-parallel lines: uncapped only, with matching thickness, style and colour. Like those lines, they may come out rebuilt from low to high x and placed after the untouched primitives. Horizontal and vertical results must not change, and lines at any other angle must still pass through.

The merge step sorts each uncapped line by its rounded coordinates. If minX equals maxX the line is vertical and goes into a bucket under that x; if minY equals maxY it is horizontal and goes into a bucket under that y. Everything else reaches the final else and is added to optimized as it is. A 45 degree line always takes that last route, so nothing ever compares it with another line on the same diagonal.

That matters because the purpose of this pass is to get rid of redundant strokes. A valve or arrow outline made of slanted pieces keeps every piece, even where one lies wholly inside another, while the same drawing turned by 45 degrees would be cleaned up. I know of a caller in the symbol set code that invokes this method with line optimisation switched on, so the difference reaches real symbols.

The cause is not in the merge rules themselves. They work on a one-dimensional span and never use the fact that it runs along x or y. What is missing is a way to say which line a diagonal lies on and where it sits along that line. For a stroke where x and y grow together, y minus x is constant; for the opposite direction, x plus y is constant. Either value is a valid bucket key, and the x range is a valid span.

The present structure makes this awkward to add. The vertical branch and the horizontal branch each carry the whole set of overlap rules, differing only in which pair of bounds they read. Supporting two diagonal directions the same way would mean four copies of one algorithm, and a later correction to a rule would have to be made four times. I would rather settle the direction first and run the rules once.

So I pick a table, a key and a start and end for each line up front, and leave the table null when the line has no supported direction. The existing vertical code then becomes the general one: its comparisons read start and end instead of minY and maxY. The horizontal copy goes away completely, since it asks the same four questions of minX and maxX that the vertical one asks of minY and maxY, in the same order and with the same strictness.

I considered supporting any angle. That needs a normalised direction and a distance from the origin, both of which involve division or square roots on rounded coordinates. Two pieces of one slanted stroke can then land on slightly different keys, or two merely close strokes on the same key, so some tolerance has to be chosen. With 45 degrees the key is a plain integer sum or difference, which is exact in the rounded units, and no new tolerance appears.

Take two diagonals in rounded units, one from (0, 0) to (100, 100) and one from (50, 50) to (200, 200), with equal thickness, style and colour. Today neither has equal x bounds or equal y bounds, so both go straight to optimized and two lines remain. With the new classification both have key 0. The first is stored as the span 0 to 100; the second starts inside it and ends beyond it, so the old span is removed, start becomes 0, and a single span 0 to 200 is stored. It is written back as one line from (0, 0) to (200, 200), divided by mult.

The other direction works from the sum. A line from (0, 100) to (100, 0) has key 100 and span 0 to 100. A shorter one drawn backwards from (100, 0) to (40, 60) has the same key and the span 40 to 100, because the span uses the smaller and larger x whatever the drawing direction. It lies inside the first span and is dropped. Writing back computes y as the sum minus x, which gives (0, 100) and (100, 0) again.

The order of the tests is important. Zero-length lines have equal x bounds and also satisfy both diagonal conditions, since all differences are zero. Keeping the vertical test first means they still land in the vertical table as they do now. A horizontal line is likewise caught before the diagonal tests, so neither existing class loses a member.

The diagonal tests compare signed differences of the end points and not just the sizes of the bounds. Equal width and height alone would tell me that the line is at 45 degrees, but not which way it leans, and the two leanings need different keys. They also need separate tables: a difference of 100 and a sum of 100 describe different lines, and sharing a table would let unrelated strokes merge.

Rounding sets a limit here. A stroke that is meant to be at 45 degrees but whose rounded width and height differ by one unit fails both tests and passes through unchanged. I accept that, because the alternative is moving an end point to force the fit. A missed merge leaves the drawing as it is today, while a wrong one would alter it.

There is a visible side effect that follows from treating diagonals like the other two classes. Every uncapped 45 degree line, even one with nothing to merge with, is now rebuilt from its span. It runs from low x to high x, has coordinates in rounded units, and comes after the pass-through primitives, so its place in the drawing order can change. Horizontal and vertical lines already behave that way, and keeping lone diagonals in place would need extra bookkeeping for an inconsistent result.

The end of the pass needs no change. It stops when optimized holds as many items as the list it was built from, and a diagonal that is dropped or joined lowers that number just as a vertical one does. If nothing merges, each diagonal goes in once and comes out once, so the counts agree. The description at the top of the file does need to mention the new class, and the note on how lines are bucketed has to cover all four directions.

A test should pin down overlap, touching ends, containment in both orders and a chain of three pieces, for both diagonal directions. It should also check that parallel diagonals with different keys, crossing diagonals, and lines differing in thickness, style or colour stay apart, and that a capped diagonal or a line at some other angle comes through unchanged. The same span cases on horizontal and vertical lines are worth running too, because the horizontal ones now go through the shared code.

@@ -1,7 +1,7 @@
 /*
  * Reshapes a component's graphics, identifiers, text angles and catalogue data. The graphics step
  * copies the non-marker primitives of every layer into one "default" layer, dropping repeated
- * primitives. It can also merge overlapping horizontal and vertical lines. Other methods register
+ * primitives. It can also merge overlapping horizontal, vertical and 45 degree lines. Other methods register
  * the component, its connectors and its attributes in an ID table, and choose framing flags from
  * the designating system or the name prefix. Rotation is pushed down to child components, and text
  * attached to connectors is kept upright. Designations and attributes are filled from the
@@ -124,6 +124,8 @@
 
 					Hashtable verticalLines = new Hashtable();
 					Hashtable horizontalLines = new Hashtable();
+					Hashtable diagonalLines = new Hashtable();
+					Hashtable antiDiagonalLines = new Hashtable();
 					// Only lines with no cap at either end are merge candidates. Capped lines and
 					// other shapes pass through unchanged.
 					foreach (ComponentGraphics.GraphicsLayer.GraphicPrimitive item in new2Dlist)
@@ -140,15 +142,47 @@
 							long minY = Math.Min(y1, y2);
 							long maxY = Math.Max(y1, y2);
 
+							// Lines of one direction that share a key lie on the same infinite
+							// line. Spans run along x, except for vertical lines, where they run
+							// along y. Any other angle leaves the table null.
+							Hashtable lines = null;
+							long key = 0;
+							long start = minX;
+							long end = maxX;
+
 							// A line whose rounded x values match is vertical and is bucketed by
 							// that x. A zero-length line also lands here.
 							if (minX == maxX)
 							{
-								List<LineSpan> line_brs_list = (List<LineSpan>)verticalLines[minX];
+								lines = verticalLines;
+								key = minX;
+								start = minY;
+								end = maxY;
+							}
+							else if (minY == maxY)
+							{
+								lines = horizontalLines;
+								key = minY;
+							}
+							// At 45 degrees either y - x or x + y is constant along the line.
+							else if (y2 - y1 == x2 - x1)
+							{
+								lines = diagonalLines;
+								key = y1 - x1;
+							}
+							else if (y2 - y1 == x1 - x2)
+							{
+								lines = antiDiagonalLines;
+								key = x1 + y1;
+							}
+
+							if (lines != null)
+							{
+								List<LineSpan> line_brs_list = (List<LineSpan>)lines[key];
 								if (line_brs_list == null)
 								{
 									line_brs_list = new List<LineSpan>();
-									verticalLines.Add(minX, line_brs_list);
+									lines.Add(key, line_brs_list);
 								}
 
 								bool untouched;
@@ -169,7 +203,7 @@
 											// The new span lies inside an existing span, so it is
 											// dropped. With existing [0,100] and new [20,50],
 											// nothing is added.
-											if ((minY >= existing._f2eef_) && (!(maxY > existing.end)))
+											if ((start >= existing._f2eef_) && (!(end > existing.end)))
 											{
 												untouched = false;
 												break;
@@ -179,11 +213,11 @@
 											// past its end, so the two join. With existing [0,100]
 											// and new [50,150], the span becomes [0,150]. Touching
 											// ends also join: [0,100] and [100,200] give [0,200].
-											if ((minY >= existing._f2eef_) && (minY <= existing.end)
-												&& (!(maxY < existing.end)))
+											if ((start >= existing._f2eef_) && (start <= existing.end)
+												&& (!(end < existing.end)))
 											{
 												line_brs_list.Remove(existing);
-												minY = existing._f2eef_;
+												start = existing._f2eef_;
 												restart = true;
 												break;
 											}
@@ -191,11 +225,11 @@
 											// The new span starts before an existing one and ends
 											// inside it. With existing [50,150] and new [0,100],
 											// the span becomes [0,150].
-											if ((minY <= existing._f2eef_) && (maxY >= existing._f2eef_)
-												&& (!(maxY > existing.end)))
+											if ((start <= existing._f2eef_) && (end >= existing._f2eef_)
+												&& (!(end > existing.end)))
 											{
 												line_brs_list.Remove(existing);
-												maxY = existing.end;
+												end = existing.end;
 												restart = true;
 												break;
 											}
@@ -203,7 +237,7 @@
 											// The new span covers the existing one entirely, so
 											// the existing span is removed and the new bounds are
 											// kept.
-											if ((minY <= existing._f2eef_) && (!(maxY < existing.end)))
+											if ((start <= existing._f2eef_) && (!(end < existing.end)))
 											{
 												line_brs_list.Remove(existing);
 												restart = true;
@@ -216,69 +250,7 @@
 
 								// The span is added unless it was found inside an existing one.
 								if (untouched)
-									line_brs_list.Add(new LineSpan(minY, maxY,
-										(long)(Math.Round(item.thickness * mult)), item.color, item.style));
-							}
-							else
-								if (minY == maxY)
-							{
-								// Horizontal lines use the same merge rules, bucketed by rounded
-								// y, with the spans running along x.
-								List<LineSpan> line_brs_list = (List<LineSpan>)horizontalLines[minY];
-								if (line_brs_list == null)
-								{
-									line_brs_list = new List<LineSpan>();
-									horizontalLines.Add(minY, line_brs_list);
-								}
-
-								bool untouched;
-								bool restart;
-								do
-								{
-									restart = false;
-									untouched = true;
-									foreach (LineSpan existing in line_brs_list)
-									{
-										if ((long)(Math.Round(item.thickness * mult)) == existing._f3811_ &&
-											item.style == existing.style && FTCompare.ColorEqual(item.color, existing.color))
-										{
-											if ((minX >= existing._f2eef_) && (!(maxX > existing.end)))
-											{
-												untouched = false;
-												break;
-											}
-
-											if ((minX >= existing._f2eef_) && (minX <= existing.end)
-												&& (!(maxX < existing.end)))
-											{
-												line_brs_list.Remove(existing);
-												minX = existing._f2eef_;
-												restart = true;
-												break;
-											}
-
-											if ((minX <= existing._f2eef_) && (maxX >= existing._f2eef_)
-												&& (!(maxX > existing.end)))
-											{
-												line_brs_list.Remove(existing);
-												maxX = existing.end;
-												restart = true;
-												break;
-											}
-
-											if ((minX <= existing._f2eef_) && (!(maxX < existing.end)))
-											{
-												line_brs_list.Remove(existing);
-												restart = true;
-												break;
-											}
-										}
-									}
-								}
-								while (restart);
-
-								if (untouched)
-									line_brs_list.Add(new LineSpan(minX, maxX,
+									line_brs_list.Add(new LineSpan(start, end,
 										(long)(Math.Round(item.thickness * mult)), item.color, item.style));
 							}
 							else
@@ -313,6 +285,26 @@
 							optimized.Add(line);
 						}
 					}
+
+					// Diagonal spans hold x values, and y follows from the bucket key. These lines
+					// run from the lower to the higher x.
+					foreach (long offset in diagonalLines.Keys)
+						foreach (LineSpan existing in (List<LineSpan>)diagonalLines[offset])
+						{
+							ComponentGraphics.GraphicsLayer.GraphicPrimitive line = new ComponentGraphics.GraphicsLayer.GraphicPrimitive();
+							line.AddLine(existing._f2eef_ / mult, (existing._f2eef_ + offset) / mult, existing.end / mult, (existing.end + offset) / mult,
+								existing._f3811_ / mult, existing.color, existing.style, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+							optimized.Add(line);
+						}
+
+					foreach (long sum in antiDiagonalLines.Keys)
+						foreach (LineSpan existing in (List<LineSpan>)antiDiagonalLines[sum])
+						{
+							ComponentGraphics.GraphicsLayer.GraphicPrimitive line = new ComponentGraphics.GraphicsLayer.GraphicPrimitive();
+							line.AddLine(existing._f2eef_ / mult, (sum - existing._f2eef_) / mult, existing.end / mult, (sum - existing.end) / mult,
+								existing._f3811_ / mult, existing.color, existing.style, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+							optimized.Add(line);
+						}
 
 					// Every drop or merge lowers the count, so an equal count means the pass
 					// changed nothing.
